The star lighting page has no way to dim the stars. The picked color always goes to the keyboard at full strength, so the only way to get a softer effect is to pick a darker color, which loses the original choice. Let the page's view model offer a star brightness in percent, from 0 to 100, starting at 100 so nothing changes for anyone who leaves it alone. Out-of-range values go to the nearest limit. The picked color stays untouched, faint channels stay lit above zero, and edits are locked while the page is closed. It need not be saved.

The star page sends its color exactly as it is stored. In PageThread_Proc, columns 9, 10 and 11 of the outgoing row take R, G and B straight from StarColor, and the StarColor getter builds its brush from the stored r, g and b. Nothing between the picked color and the row can make the light softer, so strength and hue are one setting.

That is awkward for the user. Somebody who likes a particular orange but finds it too bright has to pick a darker orange, and the stored color is then the darker one. Getting back to the first shade means finding it again by eye. A separate brightness solves this because the picked color stays put while only the values sent to the keyboard change.

The simplest place to scale would be the StarColor getter, but that is the wrong one. The getter is what a color control on the page reads, so a dimmed value there would show up as if it were the picked color. If the control then wrote that value back, the dimmed color would be stored and dimmed again on the next send. I therefore leave StarColor as the picked color and scale only where the row is filled.

The other tempting place is the device protocol, since a row might have a spare column that could carry a brightness. I do not want to go there. Nothing in these lines says the firmware understands such a byte, and writing one could have effects I cannot predict from here. Scaling the three color bytes needs no new meaning on the wire: the same three columns carry the same kind of value, only smaller.

The next question is where the percentage lives. The header says the two speed-like values and the color sit in NavigationViewModel.Instance.mixButtom.star. Adding a member there would change a shared structure, and that structure is probably tied to saved or transferred settings. I keep the brightness in a private field of this view model instead. The price is that it starts at 100 with each new instance and is not remembered alongside the color. For a first version that is acceptable, and the header comment says so plainly.

The range is 0 to 100, with both ends as public constants so that a slider can use them as its limits. A value outside the range is held to the nearest end before it is compared with the current one. Setting 150 while the brightness is already 100 therefore changes nothing and does not raise newTaskID, and repeating it stays quiet too. Setting -5 gives 0. Comparing the raw input instead would make every repeated out-of-range write look like a fresh change.

An accepted brightness change has to raise newTaskID just as the other settings do, because the header describes that as what each accepted change does. That counter is probably how the page thread learns there is something new to send, so without the increment the stars would keep their old strength until some other setting moved. The setter follows the same pattern: compare, store, increment.

Locking needs a decision as well. The header says OPEN unlocks color edits and CLOSE locks them, and the CLOSE branch sets IsEnabled to false. Brightness is really part of the color as the keyboard sees it, so it obeys the same flag, and a write while the page is closed is ignored. Another view model in the program closes this page by executing PageCmd with "CLOSE". That call works as before, and the chosen brightness survives it, because CLOSE touches only mre and IsEnabled.

For the arithmetic I use integers with rounding: channel times percent, plus 50, divided by 100. At 100 percent this gives back every channel exactly, since the added half is dropped by the division. That matters most, because anybody who never touches the new setting must get the same bytes as today. The largest result is 255, so the cast back to a byte cannot overflow.

Rounding alone has one unpleasant effect at low percentages: a small channel falls to zero, which shifts the hue, and a dark color could go out entirely although the brightness is above zero. I hold any channel that was not zero to at least 1 unless the brightness itself is 0. A channel that was zero stays zero, so a pure red never picks up green or blue. At 0 percent all three channels are zero, which is the same row that picking black gives.

Take a picked color of 200, 100, 3. Today columns 9 to 11 always receive 200, 100 and 3. With the brightness left at 100 they still do. At 50 percent they receive 100, 50 and 2, the last from 150 plus 50 over 100. At 10 percent they receive 20, 10 and 1, where plain rounding would have turned the 3 into 0. In every case StarColor still reads 200, 100, 3.

There is a small gain in how the row is filled. At present each of the three columns reads StarColor separately, so a color change that arrives between two of those reads can leave one row with channels from different picks. The new code takes the color and the percentage once, scales them together and writes the three results. This does not lock the stored color against a write in the middle of the getter, but it narrows the window and keeps one percentage for all three channels.

Tests should pin down the identity at 100 percent for all 256 channel values first. After that come the 50 and 10 percent examples above, the zero case, and a zero channel staying zero at any percentage. On the setter, they should check that 150 and -5 land on 100 and 0, that a repeated value leaves newTaskID alone, that an accepted one raises it once, and that a write after CLOSE is ignored while the earlier value is kept.

What remains outside this class is the control itself: the page needs a slider or similar bound to the new property before a user can reach it. Until then the brightness stays at 100 and the keyboard gets what it gets now. If people later want the value remembered, it can move into the shared star settings behind the same property without altering how the page uses it.

@@ -1,10 +1,12 @@
 /*
  * Backs the star lighting page. Its two speed-like values and its color live in
  * NavigationViewModel.Instance.mixButtom.star rather than in this class, and each accepted change
- * bumps newTaskID. OPEN through PageCmd calls PageThreadInit once, sets mre, selects the star mode
- * and unlocks color edits. CLOSE resets mre and locks color edits. PageThread_Proc packs speed1,
- * speed2 and the color into one row of the connected device's send ring, then advances the ring
- * index.
+ * bumps newTaskID. StarBrightness bumps it too, but lives in this class: it starts at 100 percent
+ * with each new instance and is not stored with the other star settings. OPEN through PageCmd calls
+ * PageThreadInit once, sets mre, selects the star mode and unlocks color and brightness edits.
+ * CLOSE resets mre and locks color and brightness edits. PageThread_Proc packs speed1, speed2 and
+ * the color, scaled by StarBrightness, into one row of the connected device's send ring, then
+ * advances the ring index.
  */
 #region Using directives
 
@@ -57,6 +59,27 @@
 
         #endregion Singleton
 
+        #region Brightness Range
+
+        /// <summary>
+        /// Lowest StarBrightness in percent. The star color then goes out as black.
+        /// </summary>
+        public const int StarBrightnessMin = 0;
+
+        /// <summary>
+        /// Highest StarBrightness in percent, and the value it starts with. The star color then
+        /// goes out exactly as it was picked.
+        /// </summary>
+        public const int StarBrightnessMax = 100;
+
+        /// <summary>
+        /// Always within StarBrightnessMin..StarBrightnessMax, since only the StarBrightness setter
+        /// changes it.
+        /// </summary>
+        private int _starBrightness = StarBrightnessMax;
+
+        #endregion Brightness Range
+
         #region Properties
 
         #region UI_Speed_1
@@ -104,6 +127,10 @@
 
         #region UI_StarColor
 
+        /// <summary>
+        /// The color as picked, at full strength. StarBrightness never changes it; the scaling is
+        /// applied only to the values that go to the device.
+        /// </summary>
         public SolidColorBrush StarColor
         {
             // Each read yields a new opaque brush made from the stored r, g and b.
@@ -129,6 +156,36 @@
         }
 
         #endregion UI_StarColor
+
+        #region UI_StarBrightness
+
+        /// <summary>
+        /// Strength of the star color on the device, in percent. Values outside
+        /// StarBrightnessMin..StarBrightnessMax are held to the nearest limit: 150 stores 100 and
+        /// -5 stores 0.
+        /// </summary>
+        public int StarBrightness
+        {
+            get { return _starBrightness; }
+            set
+            {
+                // Brightness is part of the color that the device shows, so it is locked and
+                // unlocked together with StarColor.
+                if (IsEnabled == true)
+                {
+                    // The limited value is compared, not the raw one, so repeating an
+                    // out-of-range value does not bump newTaskID again.
+                    int percent = Math.Max(StarBrightnessMin, Math.Min(StarBrightnessMax, value));
+                    if (_starBrightness != percent)
+                    {
+                        _starBrightness = percent;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        #endregion UI_StarBrightness
 
         #endregion Properties
 
@@ -176,7 +233,8 @@
                     IsEnabled = true; // the UI controls can be modified its value now
                     break;
                 case MB_StarPageCmd.CLOSE:
-                    // CLOSE leaves the thread, MB_Mode and the stored star settings in place.
+                    // CLOSE leaves the thread, MB_Mode, the stored star settings and
+                    // StarBrightness in place, so the next OPEN continues with the same look.
                     this.mre.Reset();
                     IsEnabled = false;
                     break;
@@ -206,11 +264,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)this.StarCnt;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
-                // Columns 9 to 11 take red, green and blue from a fresh brush on each read, so
-                // they reflect the stored settings at this moment.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
+                // Columns 9 to 11 take red, green and blue of the picked color after brightness
+                // scaling. The color is fetched once, so all three come from the same read.
+                Color deviceColor = GetDeviceColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = deviceColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = deviceColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = deviceColor.B;
                 // The row is finished before the index moves. The increment and modulo together
                 // wrap writeAddr from 511 back to 0, keeping it within the 512 rows.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
@@ -221,5 +280,42 @@
         #endregion PageThread
 
         #endregion ViewModelBase
+
+        #region Brightness Scaling
+
+        /// <summary>
+        /// The picked color scaled by StarBrightness, as the device should show it.
+        /// </summary>
+        private Color GetDeviceColor()
+        {
+            // Both settings are read once, so one percentage applies to all three channels even
+            // if the user moves the brightness meanwhile.
+            int percent = StarBrightness;
+            Color picked = StarColor.Color;
+            return Color.FromRgb(
+                ScaleChannel(picked.R, percent),
+                ScaleChannel(picked.G, percent),
+                ScaleChannel(picked.B, percent));
+        }
+
+        /// <summary>
+        /// Scales one color channel, rounding to the nearest value. At StarBrightnessMax the
+        /// channel comes back unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // A dark channel stays dark, and the lowest brightness turns every channel off.
+            if (channel == 0 || percent == StarBrightnessMin)
+            {
+                return 0;
+            }
+
+            int scaled = (channel * percent + StarBrightnessMax / 2) / StarBrightnessMax;
+            // A lit channel keeps at least 1, so a faint part of the color does not vanish at low
+            // brightness: 3 at 10 percent gives 1 rather than 0.
+            return (byte)Math.Max(1, scaled);
+        }
+
+        #endregion Brightness Scaling
     }
 }
